Opening a log scope for a notification callback, or for the container or plugin of a signature callback, currently does nothing: the caller gets no handle and the entries logged inside carry no context. Only document callbacks can be traced by container or plugin. Make these three scopes work like the document ones. Entries should carry the container id, the plugin name and, for notifications, the new container status, until the handle is disposed. The scope text should also tell signature work apart from document work. Method signatures and the document scopes stay as they are.

The three methods BeginNotificationCallbackScope, BeginSignatureCallbackContainerScope and BeginSignatureCallbackPluginScope all have the same body: return null. They accept a container id, a plugin name or a status and drop it. The document method just above them, BeginDocumentCallbackScope, passes its argument to a static delegate together with _logger and hands back a real scope. So the class promises the same service for three kinds of callback and delivers it for one.

The gap is easy to miss because C# accepts a null resource in a using statement and simply skips the disposal. A caller who writes using around BeginSignatureCallbackContainerScope sees no failure, only entries without an id. With several containers being processed at once, those entries cannot be tied to the container they belong to. A caller who calls Dispose on the result directly fares worse and gets a NullReferenceException. The method names and the document methods set the expectation clearly enough that I read the null results as unfinished work, not as a decision.

I follow the pattern already in place: one static readonly Func per scope, built with LoggerMessage.DefineScope, and an expression-bodied method that invokes it. Calling BeginScope on _logger with a template and arguments would also work, but it boxes the arguments into an array on every call and leaves the class with two styles for one job. The delegates are static for the reason the comment above them gives: each template is parsed once and shared.

I could point the signature methods at the document delegates, since the argument types match. I prefer separate delegates, because the rendered scope text would otherwise be identical for a document and a signature callback, and someone reading plain text output could not tell which one is running. The signature templates therefore start with "Обработка подписи". The property names stay containerId and pluginName, so a structured query on either name finds document and signature entries alike.

The notification scope needs both values, so it uses the two-argument form, DefineScope of Guid and DocumentEnums.ContainerStatus. One scope with two properties suits the single method better than two nested scopes, which would need a combined handle to dispose. The status travels as its own type rather than as a string, which leaves the logging provider to decide how to write it. ContainerStatus is probably an enum; if so, the text shows the member name, or the number when the value has no name.

Take BeginSignatureCallbackPluginScope("Stamp"). Under the present lines it returns null and nothing reaches the logger. Under the new ones the logger receives a scope that reads "Обработка подписи. Плагин Stamp" with pluginName equal to Stamp. For BeginNotificationCallbackScope with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the result today is again null; afterwards the scope text begins "Уведомление о контейнере 3f2504e0-4f89-11d3-9a0c-0305e82c3301" and goes on to the new status, with containerId and newStatus as separate properties. A null plugin name is not an error: the formatter prints it as (null).

Two things deserve care. DefineScope checks that the number of placeholders equals the number of type arguments and throws if it does not, and in a static field that would break the whole type on first use, so the notification template must hold exactly two. Also, a handle that used to be null now really has to be disposed, or the context leaks into later entries. Callers that already use a using block need no change; whether every caller does so still has to be checked. The comments should say this too: the header should mention the notification scope, and the disposal rule should cover all the scope methods. Whether scopes appear in the output still depends on the provider's settings.

A test should use a recording ILogger for CallbackManager that captures the state given to BeginScope and returns a known handle. For each of the three methods it should check that this handle comes back, that the state holds the expected property names and values, and that its text matches. Comparing the text of the document and signature plugin scopes for the same name would pin the distinction, and one case with both notification values would guard their order.

@@ -1,8 +1,9 @@
 /*
  * Turns callback-processing events into structured log entries through an injected ILogger whose
  * category is the CallbackManager type. The scope methods call static delegates built once with
- * LoggerMessage.DefineScope, so a caller can nest container, plugin and event scopes that wrap
- * every entry logged until each returned handle is disposed. The LoggerMessage source generator
+ * LoggerMessage.DefineScope, so a caller can nest container, plugin and event scopes, or open a
+ * notification scope that also carries the new container status; each scope wraps every entry
+ * logged until its returned handle is disposed. The LoggerMessage source generator
  * fills in the partial Debug and Error methods, which write through the same _logger field; debug
  * steps use event ids from 4096 and errors from 16384.
  */
@@ -31,6 +32,7 @@
         /// <summary>
         /// The returned handle must be disposed, usually in a using block, to close the scope;
         /// until then the id is attached as the containerId property of each entry.
+        /// The other scope methods follow the same rule with their own properties.
         /// </summary>
         public IDisposable BeginDocumentCallbackContainerScope(Guid containerId) =>
             s_documentCallbackContainerScope(_logger, containerId);
@@ -41,18 +43,18 @@
         public IDisposable BeginDocumentCallbackScope(Guid documentCallbackEventId) =>
             s_documentCallbackScope(_logger, documentCallbackEventId);
 
-        public IDisposable BeginNotificationCallbackScope(Guid containerId, DocumentEnums.ContainerStatus newStatus)
-        {
-            return null;
-        }
-        public IDisposable BeginSignatureCallbackContainerScope(Guid containerId)
-        {
-            return null;
-        }
-        public IDisposable BeginSignatureCallbackPluginScope(string pluginName)
-        {
-            return null;
-        }
+        /// <summary>
+        /// Attaches both the containerId and the newStatus properties through a single scope, so
+        /// the caller has only one handle to dispose.
+        /// </summary>
+        public IDisposable BeginNotificationCallbackScope(Guid containerId, DocumentEnums.ContainerStatus newStatus) =>
+            s_notificationCallbackScope(_logger, containerId, newStatus);
+
+        public IDisposable BeginSignatureCallbackContainerScope(Guid containerId) =>
+            s_signatureCallbackContainerScope(_logger, containerId);
+
+        public IDisposable BeginSignatureCallbackPluginScope(string pluginName) =>
+            s_signatureCallbackPluginScope(_logger, pluginName);
 
         /// <summary>
         /// Static so each template is parsed once and shared by every instance and call.
@@ -65,6 +67,20 @@
 
         private static readonly Func<ILogger, Guid, IDisposable> s_documentCallbackScope =
             LoggerMessage.DefineScope<Guid>("Событие {documentCallbackEventId}");
+
+        private static readonly Func<ILogger, Guid, DocumentEnums.ContainerStatus, IDisposable> s_notificationCallbackScope =
+            LoggerMessage.DefineScope<Guid, DocumentEnums.ContainerStatus>(
+                "Уведомление о контейнере {containerId}. Новый статус: {newStatus}");
+
+        /// <summary>
+        /// The signature templates keep the containerId and pluginName property names, so one query
+        /// finds document and signature entries; only the text tells the two apart.
+        /// </summary>
+        private static readonly Func<ILogger, Guid, IDisposable> s_signatureCallbackContainerScope =
+            LoggerMessage.DefineScope<Guid>("Обработка подписи. Контейнер {containerId}");
+
+        private static readonly Func<ILogger, string, IDisposable> s_signatureCallbackPluginScope =
+            LoggerMessage.DefineScope<string>("Обработка подписи. Плагин {pluginName}");
 
         /// <summary>
         /// Placeholders are matched to parameters by name, so the paylaodSize spelling must stay
